The parents display does not clean up reliably when something goes wrong. Disposing one created without a sire or dam relationship crashes, though creating it that way is accepted. If the first push fails, the failed object still listens to both relationships. Both cases should clean up properly, and the original error should still reach the caller.

The constructor accepts a missing relationship: when bindSire or bindDam is null it returns before RegisterItemsInCollection, and the caller gets an ordinary object back. Dispose does not honour that. It goes straight to _bindableSire.Changed and then _bindableDam.Changed, so the tolerated case turns into a NullReferenceException at teardown. The wizard handlers in several templates pass dog.Sire and dog.Dam and later call _parents.Dispose(), so the crash would land in their cleanup, far from where the relationship was missing.

The second gap is in the order of work. The handlers are registered first, then the shared TemplateDataChanged instance is fetched and Update runs. If either of those throws, the caller never receives a reference and cannot call Dispose, yet both relationships still hold the handler. A later change to the sire or dam would then reach an object nobody owns, and probably fail again in the same way. I wrap both calls, call Dispose on failure and rethrow with a bare throw, so the exception type and stack information survive. Subscribing after the first push would also avoid the leak, but it would miss a change raised during that push, so I keep the order.

In Dispose I repeat the constructor's own condition rather than checking each relationship separately. Nothing is subscribed unless both are present, so returning early when either is null matches exactly what was set up. Throwing from the constructor for a null relationship would be stricter, but it would break callers who may create the display without one today.

With a null bindSire and a valid bindDam, construction succeeds and Dispose currently throws; afterwards it returns quietly. With both present and an InvalidOperationException out of the first Update, the caller sees that exception before and after, but now neither relationship keeps the handler. Tests should pin down disposal with the sire missing, with the dam missing and with both missing, and that after a failed construction raising Changed on either relationship triggers no further push.

@@ -31,16 +31,25 @@
             _dogListDetails = dListDetails;
 
             // Both relationships are needed. If either is missing, nothing is subscribed,
-            // _updateWeb stays unset and no push happens.
+            // _updateWeb stays unset, no push happens and Dispose has nothing to detach.
             if (bindSire == null || bindDam == null)
             {
                 return;
             }
             RegisterItemsInCollection();
 
-            _updateWeb = TemplateDataChanged.getInstance();
+            try
+            {
+                _updateWeb = TemplateDataChanged.getInstance();
 
-            Update();
+                Update();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so detach the handlers here.
+                Dispose();
+                throw;
+            }
         }
 
         void RegisterItemsInCollection()
@@ -95,6 +104,12 @@
         /// </summary>
         public void Dispose()
         {
+            // The constructor registers nothing unless both relationships are present.
+            if (_bindableSire == null || _bindableDam == null)
+            {
+                return;
+            }
+
             _bindableSire.Changed -= new System.EventHandler<EventArgs>(BindableParent_ItemChanged);
             _bindableDam.Changed -= new System.EventHandler<EventArgs>(BindableParent_ItemChanged);
         }
